Panorama items vanish as soon as their direction leaves the view. Behind the camera they shrink to nothing, and in front of it but past the screen border they are still placed, just somewhere nobody can see them. So the user has no hint of where the other hotspots are. Items should be able to stay pinned to the border of the screen, on the side their direction lies, optionally with an arrow pointing that way, and snap back to their true spot once it comes into view. Existing items must behave exactly as today unless they opt in.

Today every item is placed by Recalculate, which LateUpdate calls after the input controller has turned the camera. It projects the item's direction with ToScreenPoint, which asks the view camera for the screen point of the camera position plus the direction. If the depth of that point is above zero, the item gets a scale of one and is moved to the projected x and y. Otherwise it gets a scale of zero. A Position of zero projects to the camera's own position, so its depth is zero and the item stays hidden, which is how an unset direction is handled.

The weakness is that "in front of the camera" is the only test. Nothing checks whether the point lies inside the camera's pixel rect. Take a 1920 by 1080 full-screen camera with a vertical field of view of 60 degrees, facing +z. A direction of (2, 0, 1) is in front, so the item is shown at full scale. Yet its projected x lies about 2*540/0.577, roughly 1871 pixels, right of the centre, which puts it near 2831, well off screen. A direction of (1, 0, 0), straight to the right, has depth zero and simply vanishes. In a panorama these are exactly the hotspots a user would want pointed out, because they need to know which way to turn.

What I want is an opt-in mode where an item whose direction is out of view sits on the border of the screen instead. It goes on the side where the direction lies, inset by a margin. An optional arrow graphic is shown only while pinned and turned to point that way. The mode is a serialized flag that defaults to false, so prefabs and scenes that do not set it keep the present behaviour exactly. With the flag off, the new code gives the same scale and position for every input as now, including the off-screen-but-in-front case.

The obvious approach, suggested by the existing ToScreenPoint, is to take the projected point and clamp it to the screen. That breaks behind the camera. WorldToScreenPoint mirrors points with negative depth through the centre, so a hotspot behind and to the left would be clamped to the right border. Near depth zero the projection also blows up towards infinity. Flipping the offset when depth is negative fixes the mirroring but not the blow-up. So I do not derive the border direction from the projection at all. I take the direction into camera space with InverseTransformDirection and use its x and y. For a standard perspective camera the pixel offset from the centre is x/z and y/z times the same factor, (height/2)/tan(fov/2). For a point in front, the camera-space x and y therefore point the same way as the projected offset. For a point behind, they still point to the side the hotspot is on, which is what a user turning towards it needs. Only a direction straight behind has no side, and there the helper falls back to pointing down rather than normalizing a zero vector.

Placing the point on the border is a ray-to-rectangle step. From the centre of the camera's pixel rect, with half extents reduced by the margin and floored at zero, the reach along the unit direction is the smaller of halfWidth/|dx| and halfHeight/|dy|, skipping a component that is zero. The direction is normalized, so at least one component is around 0.707 or more, and the reach is always finite. Using pixelRect rather than Screen size keeps this correct for a camera that renders only part of the screen, and the on-screen test uses the same rect.

Worked through on the 1920 by 1080 example with a margin of 40, the direction (1, 0, 0) gives camera-space (1, 0) and a half width of 920. The item lands at (1880, 540) with scale one, where today it has scale zero. The direction (0, 0, -1) has no sideways part, falls back to down, and with a half height of 500 lands at (960, 40), again instead of vanishing. The (2, 0, 1) case moves from about x = 2831 to (1880, 540). A direction inside the view is handled as before in either mode.

The zero Position must stay hidden even when pinning is on. An unset direction has no side to point at, and pinning it would park an item at the bottom border for no reason. So the pinned condition requires the direction to be off screen, the flag to be set and Position to differ from Vector3.zero. The scale is one when the item is either in front or pinned, and zero otherwise.

The arrow needs a few things. It must take part in Toggle so hiding the item also hides the arrow, so Awake adds it to the toggleable graphics when it is assigned. Its visibility while pinned is a separate matter from the fade, so I drive it with SetActive and keep it inactive at start, matching IsPinned starting false. Its rotation is the angle of the screen direction from Atan2, meaning the graphic is authored pointing right. The tooltip says that.

Callers and subclasses may want to know when an item is on the border, for example to style it differently or skip it in some list. I expose a read-only IsPinned and a protected virtual OnPinnedChanged hook. The hook fires only on an actual change, so it runs once per transition and not every frame. The arrow's active state is switched at the same point. UIPanoramaItem overrides Recalculate and calls base.Recalculate(), so by the time its own code runs, IsPinned already reflects this frame. The method keeps its protected virtual signature, so that override still compiles unchanged.

Clicking goes through CallClickHandler in the subclass; the panorama screen selects by Id, and the editor's Select takes the item itself. A pinned item is still the same item, so a click on it reports the same Id as before. Making a pinned click turn the camera is a separate decision that belongs to the screen, not to this base class.

The class summary currently states that an item shrinks to nothing while its direction is behind the camera. That is no longer true when pinning is enabled, so I reword it to describe the border behaviour as an option. The other comments stay accurate.

Sizing is untouched. UpdateSize still multiplies the zoom scale by ResizableTargetSize on the resizable target, while the pin logic only touches the item's own transform scale and position. As before, setting transform.position from screen coordinates assumes an overlay canvas, which the existing code already relies on.

A test should pin down several cases: with the flag off, an off-screen-in-front direction keeps scale one at its projected point, and a behind direction keeps scale zero. With the flag on, (1, 0, 0) lands on the right border inset by the margin, and (0, 0, -1) lands at the bottom centre. Position zero stays at scale zero with the flag on. A direction behind and to the left is pinned to the left border, not mirrored. OnPinnedChanged fires once when the direction leaves the view and once when it returns, and the arrow's active state follows it.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Base for the items drawn over the panorama. Position is a direction seen from the panorama
-/// camera: every frame the item moves to where the camera shows that direction on screen, and it
-/// shrinks to nothing while the direction lies behind the camera (or is unset, zero).
+/// camera: every frame the item moves to where the camera shows that direction on screen. While the
+/// direction is out of view the item either shrinks to nothing (behind the camera) or, when pinned
+/// to the edge is enabled, sits on the border of the screen on the side the direction lies. An unset
+/// direction (zero) always shrinks to nothing.
 /// </summary>
 public abstract class UIBasePanoramaItem : MonoBehaviour
 {
@@ -22,6 +24,18 @@
     [SerializeField]
     protected Graphic target;
 
+    [SerializeField]
+    [Tooltip("Keep the item on the border of the screen, on the side of its direction, while that direction is out of view.")]
+    private bool pinToEdge = false;
+
+    [SerializeField]
+    [Tooltip("Distance in pixels between a pinned item and the border of the screen.")]
+    private float edgeMargin = 40f;
+
+    [SerializeField]
+    [Tooltip("Optional graphic, drawn pointing right, shown only while the item is pinned and turned towards its direction.")]
+    private Graphic edgeArrow;
+
     private readonly List<Graphic> toggleableGraphics = new List<Graphic>();
 
     private float scale = 1f;
@@ -43,6 +57,11 @@
     /// </summary>
     protected float ResizableTargetSize { get; set; } = 1f;
 
+    /// <summary>
+    /// True while the item sits on the border of the screen because its direction is out of view.
+    /// </summary>
+    public bool IsPinned { get; private set; }
+
     protected virtual bool IsVisible
     {
         get { return true; }
@@ -58,6 +77,12 @@
     protected virtual void Awake()
     {
         AddToggleableGraphic(target);
+
+        if (edgeArrow != null)
+        {
+            AddToggleableGraphic(edgeArrow);
+            edgeArrow.gameObject.SetActive(false);
+        }
     }
 
     private void LateUpdate()
@@ -69,15 +94,33 @@
 
     protected virtual void Recalculate()
     {
+        Rect screen = ViewCamera.pixelRect;
         Vector3 point = ToScreenPoint(Position);
         bool inFront = point.z > 0;
-
-        transform.localScale = inFront ? Vector3.one : Vector3.zero;
-
-        if (inFront)
+        bool onScreen = inFront && screen.Contains(point);
+        bool pinned = !onScreen && pinToEdge && Position != Vector3.zero;
+
+        transform.localScale = inFront || pinned ? Vector3.one : Vector3.zero;
+
+        if (pinned)
+        {
+            Vector2 direction = ToScreenDirection(Position);
+            Vector2 edgePoint = ToEdgePoint(screen, direction);
+
+            transform.position = new Vector3(edgePoint.x, edgePoint.y, transform.position.z);
+
+            if (edgeArrow != null)
+            {
+                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                edgeArrow.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+        else if (inFront)
         {
             transform.position = new Vector3(point.x, point.y, transform.position.z);
         }
+
+        SetPinned(pinned);
     }
 
     /// <summary>
@@ -89,6 +132,66 @@
         return camera.WorldToScreenPoint(camera.transform.position + direction);
     }
 
+    /// <summary>
+    /// Unit direction on screen, from its centre, towards a direction from the camera; unlike the
+    /// screen point it keeps pointing the right way when the direction lies behind the camera.
+    /// </summary>
+    protected Vector2 ToScreenDirection(Vector3 direction)
+    {
+        Vector3 local = ViewCamera.transform.InverseTransformDirection(direction);
+        Vector2 onScreen = new Vector2(local.x, local.y);
+
+        // Straight behind the camera there is no side to point to, so point down.
+        return onScreen.sqrMagnitude > 0.000001f ? onScreen.normalized : Vector2.down;
+    }
+
+    /// <summary>
+    /// Point where a ray from the centre of the screen along the given unit direction meets the
+    /// border, inset by the edge margin.
+    /// </summary>
+    private Vector2 ToEdgePoint(Rect screen, Vector2 direction)
+    {
+        float halfWidth = Mathf.Max(screen.width * 0.5f - edgeMargin, 0f);
+        float halfHeight = Mathf.Max(screen.height * 0.5f - edgeMargin, 0f);
+        float reach = float.PositiveInfinity;
+
+        if (!Mathf.Approximately(direction.x, 0f))
+        {
+            reach = Mathf.Min(reach, halfWidth / Mathf.Abs(direction.x));
+        }
+
+        if (!Mathf.Approximately(direction.y, 0f))
+        {
+            reach = Mathf.Min(reach, halfHeight / Mathf.Abs(direction.y));
+        }
+
+        return screen.center + direction * reach;
+    }
+
+    private void SetPinned(bool pinned)
+    {
+        if (IsPinned == pinned)
+        {
+            return;
+        }
+
+        IsPinned = pinned;
+
+        if (edgeArrow != null)
+        {
+            edgeArrow.gameObject.SetActive(pinned);
+        }
+
+        OnPinnedChanged(pinned);
+    }
+
+    /// <summary>
+    /// Called once each time the item moves onto or off the border of the screen.
+    /// </summary>
+    protected virtual void OnPinnedChanged(bool pinned)
+    {
+    }
+
     public void UpdateSize(float scale)
     {
         this.scale = scale;
